The OK button in the position dialog does not always match what can be saved. A name made only of spaces gets the empty-field message, yet OK still accepts it. OK can also be available before the scope assignments have loaded, and again while a custom data tab is loading if the scopes finish first. When a tab finishes loading, OK is not re-evaluated. Make OK available only when the name has visible text, the scopes have loaded, no tab is loading and every loaded tab is valid, and keep it current as loads start and end. Otherwise incomplete positions can be saved.

The rule for whether the dialog may be confirmed sits in CanConfirm, and several lines around it feed that rule. I count four situations in which the answer is wrong or goes stale. They share one theme: OK says the position is ready when it is not, or is not asked again when the answer changes. I want to settle them together, because fixing one alone still leaves a button that cannot be trusted.

The first is the name. CanConfirm tests it with IsNullOrEmpty, while the validation indexer also tests IsNullOrWhiteSpace and returns Validation_EmptyField for a blank name. Take a name of three spaces. IsNullOrEmpty gives false, so with nothing busy and valid tabs CanConfirm gives true, while the indexer calls the same field empty. The user sees an error beside the field and an OK button that works. Callers copy Name out of this model into what they build, so the blank name travels on.

I could simply swap the call inside CanConfirm, but then two copies of the rule would remain, and two copies are how they drifted apart. I prefer one small private check, IsNameMissing, used by both places. It needs only IsNullOrWhiteSpace, since that already covers null and the empty string. For the three spaces both places now agree: the message is shown and CanConfirm returns false. For a name such as "Analyst" both behave as they do today.

I do not trim the name. Removing surrounding spaces would alter the text that callers read back, and that is a different decision from refusing a name with nothing in it. A name like " Analyst " therefore stays acceptable and is kept as typed.

The second situation is the scope model. CanConfirm checks accessViewModel for null, which looks like a readiness test. The constructor assigns that model in its last statement, however, and hands it OnAccessViewModelLoaded to call later. From the moment the constructor ends the field is non-null, whether or not loading has finished. When an existing position is edited its name is normally already filled, so OK can be available straight away. Callers take the scope assignment from this model after the dialog completes, and an assignment taken too early is probably incomplete.

The missing fact is whether the load has been reported, so I keep it in a boolean, scopesLoaded. RefreshCommandStates is the natural place to set it: its own comment says that it runs now that the scope model is ready. CanConfirm then requires both the model and the flag. Setting the flag twice does no harm, so a model that reported more than once would cause no trouble.

I considered raising IsBusy in the constructor instead and letting the callback clear it. That would change how the dialog looks while it opens, since busy probably drives some visual state, and it would mix two kinds of loading in one boolean. That mixing is exactly what goes wrong in the third situation, so a separate flag is the cleaner choice.

The third situation is the overlap between the two loads. RefreshCommandStates sets IsBusy to false unconditionally. The comment on pendingLoads promises that busy is cleared only when the count drops back to zero, and this line breaks that promise. Suppose a tab starts loading first, so pendingLoads is 1 and IsBusy is true, and then the scopes finish. IsBusy becomes false with the count still at 1, and with a proper name CanConfirm returns true in the middle of the tab load.

With the new lines busy is always computed from the count. In the same sequence the scope callback sets scopesLoaded to true and evaluates pendingLoads > 0 with a count of 1, so IsBusy stays true and OK stays unavailable. When the tab arrives the count falls to 0, busy clears, and the rule then turns on the name and on whether the tabs are valid. In the reverse order, scopes first and tab second, the end state is the same.

The fourth situation is staleness. LoadViewAsync changes IsBusy at the start and in the finally block, but nothing there asks the commands to be queried again, whereas RefreshCommandStates does so right after it touches IsBusy. If a query happens during the load, for instance because the name is edited, OK can go grey and stay grey once the data is there. A tab whose stored data is already invalid when it arrives has the opposite problem: OK can keep looking available. Whether the base class notifies commands when IsBusy changes still has to be checked, but a second query would be harmless.

So I want one method, UpdateBusyState, that derives IsBusy from pendingLoads and then re-queries both commands. The scope callback, the start of a tab load and the finally block all go through it. By the time the finally block runs, a newly created view is already in the cache, so the query sees whether that tab is valid. The decrement still comes first in that block, so a load that throws also releases its share of the busy state and OK is evaluated again.

Threading deserves a thought, because the commands should be re-queried on the UI thread. The await in LoadViewAsync does not opt out of the captured context, so when the view calls it from the UI thread the finally block returns there. The scope path is meant to run there too, but the way the constructor's callback reaches RefreshCommandStates has to stay as it is. I add no locking around the counter, since it is only touched from those paths.

There is one consequence I accept knowingly. If the scope model never reports, for example because its own load fails silently, OK now stays unavailable and only Cancel remains. I think that is better than saving scopes that never arrived, but it is worth confirming that the model calls back in its failure and empty-list cases as well. For a new position the assigned list is replaced by an empty array just before the model is built, so that is the path to try by hand first.

A test should pin the name rule with null, an empty string, three spaces and a real name, checking the indexer and the OK command together. It should hold back the scope callback and see OK refused, then release it and see OK allowed. It should finish the scopes while a tab load is pending and expect busy to remain set, then finish the tab and expect a change notification from the OK command. The last cases are two overlapping tab loads, a load that throws, and a tab that arrives invalid, which must leave OK unavailable.

@@ -63,6 +63,11 @@
         /// back to zero.
         /// </summary>
         private int pendingLoads;
+        /// <summary>
+        /// Set on the UI thread when the scope model reports that it has loaded; OK is not
+        /// available before that.
+        /// </summary>
+        private bool scopesLoaded;
         private readonly DelegateCommand okCommand;
         private readonly DelegateCommand cancelCommand;
         private readonly DialogHeaderSettings headerSettings;
@@ -175,6 +180,8 @@
                 // ignored.
                 assignedScopes = new ScopeDto[0];
             }
+            // The model is assigned here but may still be loading; OK waits for its callback, not
+            // just for the model to exist.
             this.AccessViewModel = new ScopeAssignmentViewModel(loadedExistingScopes, assignedScopes, vetoed_only, this.OnAccessViewModelLoaded);
         }
         
@@ -200,15 +207,34 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNameMissing()
+        {
+            // The one rule for the name, shared by the validation text and CanConfirm, so the
+            // empty-field message and an available OK button never appear together.
+            return string.IsNullOrWhiteSpace(this.Name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CanConfirm()
         {
-            if (!string.IsNullOrEmpty(this.Name) && !base.IsBusy && this.accessViewModel != null)
-            {
-                // All is true for an empty cache, so with no tab loaded only the name, busy and
-                // scope checks count; tabs with no view or no view model are treated as valid.
-                return this.views.All((KeyValuePair<Guid, ViewInfo> val) => val.Value == null || val.Value.ViewModel == null || val.Value.ViewModel.IsValid);
-            }
-            return false;
+            if (this.IsNameMissing())
+            {
+                return false;
+            }
+            // The scope model is assigned before it has loaded, so its presence alone does not
+            // mean that its result can be read.
+            if (this.accessViewModel == null || !this.scopesLoaded)
+            {
+                return false;
+            }
+            if (base.IsBusy)
+            {
+                // A tab is still loading, so it is not known yet whether its data is valid.
+                return false;
+            }
+            // All is true for an empty cache, so with no tab loaded only the name, busy and
+            // scope checks count; tabs with no view or no view model are treated as valid.
+            return this.views.All((KeyValuePair<Guid, ViewInfo> val) => val.Value == null || val.Value.ViewModel == null || val.Value.ViewModel.IsValid);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,7 +278,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (columnName == StringTable.StringLookup.GetResourceString(6114) && (string.IsNullOrEmpty(this.Name) || string.IsNullOrWhiteSpace(this.Name)))
+                if (columnName == StringTable.StringLookup.GetResourceString(6114) && this.IsNameMissing())
                 {
                     return Resources.Validation_EmptyField;
                 }
@@ -327,10 +353,11 @@
             }
             try
             {
-                // IsBusy makes CanConfirm false, so OK is disabled while tab data loads, and the
-                // finally block clears it once no load is pending, even when loading throws.
+                // A pending load sets IsBusy, which makes CanConfirm false, so OK is disabled while
+                // tab data loads; the finally block clears it once no load is pending, even when
+                // loading throws.
                 this.pendingLoads++;
-                base.IsBusy = true;
+                this.UpdateBusyState();
                 CustomDataResponse customDataResponse = await this.LoadCustomDataAsync(viewProvider);
                 ViewInfo loadedViewInfo;
                 // Another call for the same type may have finished while this one awaited; its
@@ -356,7 +383,9 @@
                 this.pendingLoads--;
                 // With two tabs loading at once the count goes 0 to 1 to 2; the first to finish
                 // leaves 1 and busy stays set, and the second brings it to 0 and clears busy.
-                base.IsBusy = this.pendingLoads > 0;
+                // A new view is already cached here, so OK also reflects a tab that arrives with
+                // invalid data.
+                this.UpdateBusyState();
             }
             return (viewInfo == null) ? null : viewInfo.View;
         }
@@ -458,9 +487,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshCommandStates()
         {
-            // Clears busy and re-queries both commands, so OK can become enabled now that the
-            // scope model is ready.
-            base.IsBusy = false;
+            // Runs once the scope model is ready, which is what OK has been waiting for; a tab
+            // that is still loading keeps the dialog busy.
+            this.scopesLoaded = true;
+            this.UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Derives busy from the number of pending tab loads and re-queries both commands; every
+        /// change of the loading state goes through here. Call it on the UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateBusyState()
+        {
+            // IsBusy comes first because CanConfirm reads it when the commands are queried.
+            base.IsBusy = this.pendingLoads > 0;
             this.okCommand.RaiseCanExecuteChanged();
             this.cancelCommand.RaiseCanExecuteChanged();
         }
